Sending a member's credential by WhatsApp is fragile at the clipboard step. Today only the raw image goes to the clipboard. That pastes into WhatsApp Web, but the desktop app and file-based targets expect a file. If another program briefly holds the clipboard open, the send fails at once, and the message says WhatsApp could not be opened, which is not what happened. Please make the clipboard hold the credential both as an image and as the PNG file. Tolerate a momentarily busy clipboard. When copying really fails, say so plainly so staff know what to retry.

Today `Enviar` checks the phone number with `Telefonos.ParaWhatsApp`. Inside one `try` it then calls `System.Windows.Clipboard.SetImage` with a `BitmapFrame` loaded from the PNG that `GenerarImagenVertical` wrote to the temp folder, and afterwards starts the `wa.me` link. Two weaknesses follow from those lines. The clipboard gets only the bitmap format, so nothing offers the file itself. And any exception from the clipboard call lands in the single `catch`, which returns "No se pudo abrir WhatsApp: " plus the message, even though the browser was never touched.

The clipboard failure is not hypothetical in WPF. `Clipboard` calls throw `COMException` when OpenClipboard fails because another process, such as a clipboard manager or remote desktop, holds it for a moment. One immediate attempt turns that short contention into a failed send. The credentials view probably shows the returned text to staff as is, so the misleading wording matters too.

I want one place that builds the clipboard content and puts it there. A private `CopiarAlPortapapeles` builds a `System.Windows.DataObject` with both the image (`SetImage` with the same `BitmapFrame` as now, still `OnLoad` so the PNG is not locked) and a file drop list holding `rutaImagen`. It then calls `Clipboard.SetDataObject(datos, true)` so the data survives if the app closes. The PNG lives under `Path.GetTempPath()` and is an absolute path, which a file drop needs. Just calling `SetImage` and then `SetFileDropList` on `Clipboard` would not work, because each call replaces the previous contents. A single data object carrying both formats is the only way to offer both.

For the busy case I retry only on `COMException`, using an exception filter `when (intento < IntentosPortapapeles)`. Other errors surface at once, and the last attempt lets the exception escape. With the constant at 5, the waits are 100, 200, 300 and 400 ms, about one second in total before giving up. That is short enough that the button still feels responsive on the UI thread. `Thread.Sleep` comes from the implicit usings, as do `Path` and `Math`, which the file already uses without imports. I add `System.Collections.Specialized` for `StringCollection` and `System.Runtime.InteropServices` for `COMException`.

`Enviar` splits into two steps. The first step copies to the clipboard and returns "No se pudo copiar la credencial al portapapeles: " plus the message if that fails. The second opens the chat, and its error text stays exactly "No se pudo abrir WhatsApp: ". The invalid-phone message, the early return before touching the clipboard, and the `null` on success stay the same. As today, a clipboard failure means the chat is not opened: staff would otherwise land in an empty chat with nothing to paste. The summary comment gets updated to say both formats go on the clipboard.

An example: for code "A1B2C3D4E5" the image is the temp file `dordevex_whatsapp_A1B2C3D4E5.png`. Today the clipboard afterwards offers only a bitmap. With the change it offers the bitmap and a FileDrop entry pointing at that same path. If the clipboard is held for 250 ms, the current code returns "No se pudo abrir WhatsApp: OpenClipboard …" and nothing opens. The new code fails the first two attempts, succeeds on the third after waiting 100 and 200 ms, and opens the chat. If the clipboard stays blocked through all five attempts, the caller gets the new clipboard message.

`GenerarImagenVertical` and the signature of `Enviar` do not change, so the screenshot tool, the smoke test and the credentials view compile and behave as before, apart from the clipboard error wording. A test would check that after a successful copy the clipboard contains both `DataFormats.Bitmap` and `DataFormats.FileDrop`, and that the file drop list holds exactly the image path. It would also check that an invalid phone still returns the ten-digit message without touching the clipboard.

@@ -1,6 +1,8 @@
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Dordevex.Data;
 
@@ -13,6 +15,7 @@
 internal static class WhatsAppQr
 {
     private const int Ancho = 720, Alto = 1280;
+    private const int IntentosPortapapeles = 5;
 
     /// <summary>PNG vertical (720 × 1280) con el negocio, el nombre, el QR y el código; devuelve su ruta.</summary>
     public static string GenerarImagenVertical(string nombre, string codigo)
@@ -49,18 +52,45 @@
         return ruta;
     }
 
-    /// <summary>Copia la imagen al portapapeles y abre el chat del teléfono; null si todo salió bien, o el error.</summary>
+    /// <summary>
+    /// Deja la credencial en el portapapeles (como imagen y como archivo PNG) y abre el chat del teléfono;
+    /// null si todo salió bien, o el error.
+    /// </summary>
     public static string? Enviar(string telefono, string nombre, string rutaImagen)
     {
         var numero = Telefonos.ParaWhatsApp(telefono);
         if (numero is null) return "El teléfono no es válido para WhatsApp (se necesitan 10 dígitos).";
+        try { CopiarAlPortapapeles(rutaImagen); }
+        catch (Exception ex) { return "No se pudo copiar la credencial al portapapeles: " + ex.Message; }
         try
         {
-            System.Windows.Clipboard.SetImage(BitmapFrame.Create(new Uri(rutaImagen), BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
             var texto = Uri.EscapeDataString($"Hola {nombre}, te mando tu credencial de acceso de {Negocio.Nombre}.");
             Process.Start(new ProcessStartInfo($"https://wa.me/{numero}?text={texto}") { UseShellExecute = true });
             return null;
         }
         catch (Exception ex) { return "No se pudo abrir WhatsApp: " + ex.Message; }
     }
+
+    /// <summary>
+    /// Pone en el portapapeles la imagen y también el archivo, para pegarla tanto en WhatsApp Web como en
+    /// la aplicación de escritorio. Reintenta si otra aplicación tiene el portapapeles abierto en ese momento.
+    /// </summary>
+    private static void CopiarAlPortapapeles(string rutaImagen)
+    {
+        var datos = new System.Windows.DataObject();
+        datos.SetImage(BitmapFrame.Create(new Uri(rutaImagen), BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+        datos.SetFileDropList(new StringCollection { rutaImagen });
+        for (var intento = 1; ; intento++)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetDataObject(datos, true);
+                return;
+            }
+            catch (COMException) when (intento < IntentosPortapapeles)
+            {
+                Thread.Sleep(100 * intento);
+            }
+        }
+    }
 }
